In battle the frog can only walk at one speed, jump and double jump to get out of the way. There is no quick burst to sidestep a spear or a charging toad, and the right shoulder button is unused. Pressing the right shoulder button should make a frog on foot, whether on the ground, in the air or in the water, dash a short way along the left stick. With the stick at rest it should dash forward, toward the toads. A dash then needs a short recovery, and it must not carry over onto a mount.

Today a frog's horizontal motion on foot comes from two sources in `UpdateMovement`. One is the left stick: `MovementDirection` is clamped to length 1 and scaled by `movementSpeed * time`. The other is a timed push: while `ForceTime > 0` it counts down and `ForceVelocity * time` is added to the step. The push is the natural hook for a dash. It is already applied after the stick, before gravity, and before the collision call and the Z clamp that keeps the frog inside the scrolling view. Jumps use the separate vertical channel, `CurrentGravityPull`, so a dash that sets only X and Z leaves jumping and gravity alone.

I could instead raise `movementSpeed` for a moment. That would not speed up the legs, though, since `Legs.SetWalkSpeed(movementSpeed)` is only called in the constructor. It would also tie the burst to how far the stick is pushed, and a dash at rest would go nowhere. Writing into the push fields gives a fixed burst that ignores stick magnitude, and it reuses the path knock-back already takes.

The input belongs in `HandleInput`, beside the other button presses. That method only runs while `Level.LevelState == LevelState.InProgress`, so the intro and the hop onto a join pad cannot trigger a dash. `InputManager.IsNewButtonPress(Buttons.RightShoulder, PlayerIndex)` fires once per press, which suits a burst better than a held button does.

A new `Dash` method does the work, and it refuses in three cases. First, when riding a DragonFly, LillyPad or Tortoise, because the mount branches of `UpdateMovement` only pin `Position` to the mount and never count `ForceTime` down. Second, while a push is still running (`ForceTime > 0`), so a dash never overwrites knock-back coming from elsewhere. Third, while the cooldown is above zero. For the direction it takes `MovementDirection` with Y zeroed. If that vector is shorter than about 0.1 (squared length under 0.01), it uses `Vector3.Forward`. The comments in this file already say forward is -Z, where the toads come from. The result is normalised and multiplied by `dashSpeed`.

For sound and effect I reuse what the file already plays. A frog in the water gets `Splash(10)` and the "Splash" cue. A frog on land or in the air gets the "Jump" cue. That way no new cue name has to exist.

Three values shape the dash: `dashSpeed` 12, `dashTime` 0.2 seconds and `dashDelay` 1 second. A dash adds 12 × 0.2 = 2.4 units on top of normal walking. That is enough to clear a spear's path without crossing half the field. The one-second delay stops the player from chaining dashes into permanent high speed.

Two timers back this up. `dashCooldown` counts down at the top of `UpdateMovement`, before the mount branches, so it keeps ticking while the frog rides. `dashTimeLeft` mirrors the push and counts down inside the same `ForceTime > 0` block. It exists so the player knows whether the push running now is its own dash or knock-back.

That distinction matters for one real edge case. A frog can dash into a free lily pad, because `TouchObjects` takes control as soon as the frog is close and not rising. It can also dash into an egg that hatches into a mount. Either way the frog ends up mounted with `ForceTime` still positive. Since the mount branches never count it down, the leftover push would fire the moment the frog jumped off, perhaps seconds later. So at the top of `UpdateMovement`, if `dashTimeLeft > 0` and any mount is set, `EndDash` zeroes both `ForceTime` and `dashTimeLeft`. A leftover knock-back is left alone, because only a running dash is cancelled. Checking in one spot covers the pad path here and the egg path in the other class, with no change needed there.

Inside the water the existing line splashes one particle per moving frame. While `dashTimeLeft > 0` it splashes three, so a dash through the water leaves a visible wake. The rest of the water handling stays as it is: it pins the frog half a unit below the surface, clears `CurrentGravityPull` and `JumpCount`, and sets swimming. A swimming frog can dash, because nothing in `Dash` checks `state` except the choice of effect.

Here is a worked example, with the stick at (1, 0, -1) and nothing else happening. Today, the right shoulder press does nothing, and the frog moves along (0.707, 0, -0.707) × 5 per second. With the dash, `ForceVelocity` becomes about (8.49, 0, -8.49) for 0.2 seconds. On top of the walk that is roughly 1.7 units further to the right and 1.7 further forward, all within that window.

A second example: the stick is at rest and the frog is near `Level.MinViewableZ + 1`. The dash pushes at (0, 0, -12), but the existing Z clamp still holds the frog inside the view. The same happens with the X margin passed to `MoveBoundingSphereCheckCollision`, so a dash can never leave the battle area. A dash in the air adds no height, since Y of the push is zero, and the frog keeps falling as usual. Pressing again within one second does nothing, and so does pressing while mounted.

The class summary lists what the frog can do, so it gains "dashes". Callers see no other difference: no public member changes, and the constructor, `MoveToPad` and `SetState` behave as before. Tests should pin down several things. A press while on foot with the stick at rest should set `ForceTime` to 0.2 and a -Z `ForceVelocity` of length 12. A second press inside a second should change nothing. A press while riding should leave `ForceTime` at zero. Boarding a pad mid-dash should leave `ForceTime` at zero, while a knock-back that is already running should keep its value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A frog driven by one gamepad: it joins on a lily pad of the intro and, in battle, walks,
-    /// jumps, swims, throws spears and bombs, catches flies with its tongue and rides mounts.
+    /// jumps, dashes, swims, throws spears and bombs, catches flies with its tongue and rides
+    /// mounts.
     /// </summary>
     public class Player : Creature
     {
@@ -40,6 +41,16 @@
         /// </summary>
         const float hopSpeed = 4.0f;
 
+        /// <summary>
+        /// A dash pushes the frog along the stick, or toward -Z with the stick at rest, at
+        /// dashSpeed for dashTime seconds; the next one waits dashDelay seconds.
+        /// </summary>
+        const float dashSpeed = 12.0f;
+        const float dashTime = 0.2f;
+        const float dashDelay = 1.0f;
+        float dashTimeLeft;
+        float dashCooldown;
+
         public Player(PlayerIndex playerIndex, SlotNumber slotNumber)
         {
             PlayerIndex = playerIndex;
@@ -222,6 +233,9 @@
 
             if (InputManager.IsNewButtonPress(Buttons.B, PlayerIndex))
                 Tongue.StickOut();
+
+            if (InputManager.IsNewButtonPress(Buttons.RightShoulder, PlayerIndex))
+                Dash();
 
             // A mount's weapon fires while Y is held, as fast as the weapon allows.
             if (pad.IsButtonDown(Buttons.Y))
@@ -246,6 +260,45 @@
         }
 
         /// <summary>
+        /// Dashes a frog on foot, in the air or in the water; a mount, a push still running or
+        /// a dash not yet recovered from stops it.
+        /// </summary>
+        void Dash()
+        {
+            if (DragonFly != null || LillyPad != null || Tortoise != null)
+                return;
+            if (dashCooldown > 0 || ForceTime > 0)
+                return;
+
+            Vector3 direction = MovementDirection;
+            direction.Y = 0;
+            if (direction.LengthSquared() < 0.01f)
+                direction = Vector3.Forward;
+            direction.Normalize();
+
+            ForceVelocity = direction * dashSpeed;
+            ForceTime = dashTime;
+            dashTimeLeft = dashTime;
+            dashCooldown = dashDelay;
+
+            if (state == PlayerState.Swimming)
+            {
+                Splash(10);
+                AudioManager.PlayCue("Splash");
+            }
+            else
+            {
+                AudioManager.PlayCue("Jump");
+            }
+        }
+
+        void EndDash()
+        {
+            ForceTime = 0;
+            dashTimeLeft = 0;
+        }
+
+        /// <summary>
         /// Eggs hatch, multipliers raise the level's multiplier, a bomb goes into a free off hand
         /// and a free lily pad is ridden when the frog comes down on it.
         /// </summary>
@@ -295,6 +348,14 @@
         {
             float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            if (dashCooldown > 0)
+                dashCooldown -= time;
+
+            // A frog carried onto a mount mid-dash drops the rest of it; riding does not count
+            // ForceTime down, so it would otherwise push the frog on getting off.
+            if (dashTimeLeft > 0 && (DragonFly != null || LillyPad != null || Tortoise != null))
+                EndDash();
+
             // A rider sits on its mount, which reads MovementDirection to steer.
             if (DragonFly != null)
             {
@@ -322,6 +383,8 @@
                 if (ForceTime > 0)
                 {
                     ForceTime -= time;
+                    if (dashTimeLeft > 0)
+                        dashTimeLeft -= time;
                     pos += ForceVelocity * time;
                 }
 
@@ -337,8 +400,9 @@
                     CurrentGravityPull = 0;
                     JumpCount = 0;
                     SetState(PlayerState.Swimming);
+                    // A dash through the water leaves a wake.
                     if (pos.X != 0 || pos.Z != 0)
-                        Splash(1);
+                        Splash(dashTimeLeft > 0 ? 3 : 1);
                 }
                 else
                 {
